The feedback under a masked wizard entry can misrepresent the text it belongs to. When the validation status changes but the message wording does not, the colour stays that of the old status. When another input object is attached, the previous object's message stays on screen, and text that is already filled in gets no message until someone types.

The feedback should always match the attached input. Prefilled text should show its message at once, while an untouched empty entry stays quiet. Status is also told by colour alone, so views need a way to mark error, warning and valid without relying on colour.

The view model passes masked text to an SCIStringInput and reads back three things: whether it is valid, a message, and a validation status. The first two have a property each. The status has none. It is read only inside the Message setter, where a switch turns it into a colour and wraps that in a new SolidColorBrush. So the status reaches the view as a side effect of a message being stored, and only as a colour.

That coupling causes the first fault. The setter does its work only when message != value, so an input that returns the same wording twice skips the switch the second time. Wording and status are separate calls on SCIStringInput, and nothing here says they must change together. Whenever they don't, the colour on screen belongs to text the user has already replaced.

Take an input whose message is "Too short" with VALIDATION_INVALID for "abc", and the same wording with VALIDATION_WARNING for "abcd". Today the first assignment gives the red 0xD0, 0x02, 0x1B. On the second, IsValid is read again, but Message receives an equal string and returns early, so the text stays red. With the status refreshed separately, the second keystroke turns the brush to 0xFF, 0x96, 0x1B, and Message raises no needless notification because its text really is unchanged.

The second fault is in the SciInput setter. It copies the text and validity of the new object and notifies SecureInputText, but it never touches Message, and its own comment says as much. If the earlier object left "Too short" and the new one holds an empty string, the entry goes blank while "Too short" stays underneath, in the colour of an object no longer attached. In the other direction, a new object holding "abc" can set IsValid to false and give the user no explanation until the text changes.

The obvious repair is to read the message on every attach, but I don't want that for an empty entry. The wizard container creates this component, sets the placeholder and then attaches the input, so each page would probably open with a complaint about a field nobody has touched. So I split on the text. If the new object already holds text, its message is shown straight away. If it holds none, a message left from before is cleared, and when there was none, nothing happens. On a fresh component with an empty input, Message and TextColorBrush therefore stay exactly as they are today.

An entry the user empties by hand is a different case. That goes through the SecureInputText setter, which still asks the input for its message, so a required field can complain once its text has been deleted. I think that is the right line to draw: quiet on arrival, honest after an edit. The visible change for existing pages is that a prefilled entry now opens with whatever its input has to say, including a warning or a confirmation.

I could make the Message setter do its status work even when the text is equal, which would be the smallest change. But Message is publicly settable, and an assignment of an equal value, which does nothing today, would then start calling into SciInput, and would fail if none were attached. I prefer a private RefreshMessage that refreshes the status first and then assigns the message. The setter keeps its early exit, and it still refreshes the status itself when the text differs, so anyone assigning Message directly gets the matching colour as before.

The price is that the status is read twice when the wording does change, once by RefreshMessage and once by the setter. It is a plain getter, so I accept that, provided the second read doesn't disturb the view. At present it would, because each message builds a new brush and TextColorBrush compares references, so two equal reds count as different. I therefore keep one shared brush per colour. The existing comparison then does what it appears to do, and the second read raises nothing.

Shared static brushes have to be frozen. A SolidColorBrush that isn't frozen belongs to the thread that created it, so a second dispatcher thread would fail when using it. Freezing removes that tie. The one thing lost is the ability to alter the brush in place after reading it from TextColorBrush. I doubt anything does that, though a search of the views for animations on that brush is worth a minute.

Then there is telling status by colour alone. Red and green are the pair most often confused, and here they separate a rejected entry from an accepted one. I add ErrorMarkVisibility, WarningMarkVisibility and ValidMarkVisibility, all starting collapsed, so a template can place a symbol beside the message. They are Visibility values because the message area is already driven that way and needs no converter. Exposing the raw status would put the grouping of error with invalid into every template, while this class already owns that decision.

The marks and the brush are set in one switch, so they can't disagree. Error and invalid show the error mark, warning and valid have their own, and any other status shows no mark and the black brush. The marks follow the status and not the message, so an input that is invalid with an empty message has its error mark set to visible. The mark therefore belongs inside the area governed by ShowMessageVisibility, which hides it along with an empty message, and I say so in the property's comment. The setters are private, since a value assigned from outside would be overwritten at the next refresh.

Order matters in a few spots. On attach, validity is still set before SecureInputText is notified, and the message follows afterwards. On a text change, the text reaches the input before anything is read back. RefreshMessage settles colour and marks before Message, so the message area never becomes visible with the previous status. The setter keeps the same promise for direct assignments: the status is in place before the message is stored and notified.

Some behaviour I leave alone on purpose. Attaching null still fails at getString, and assigning a different message with no input attached still fails when the status is read. The templates also have to bind the three marks before anyone sees a symbol. Until then only the corrected colour and the corrected message on attach are visible, which is already worth having.

Tests should pin down the same wording with a new status: the brush and the marks change, and Message is not notified. They should cover attaching an input with text, attaching an empty one after a message, and attaching an empty one to a fresh component, where Message stays null and the area stays collapsed. One case per status should check that at most one mark is visible, with error and invalid giving the same result. A final case should change the text twice under one status and expect a single TextColorBrush notification. SCIStringInput comes from the interop namespace, so these probably need a substitute or a real native object behind them.

@@ -2,8 +2,11 @@
  * Binds a masked text entry in a wizard to an SCIStringInput object that owns the text and its
  * validation. Text assigned to SecureInputText is pushed into that object, and its validity and
  * validation message are read back. IsValid and Message follow from it, and Message in turn sets
- * the message visibility and text colour. Attaching a new SCIStringInput pulls that object's
- * current text and validity into the view model instead. The remaining properties are display
+ * the message visibility. The text colour and the error, warning and valid marks follow the
+ * object's validation status, which is read again on every text change because it can change
+ * while the message stays the same. Attaching a new SCIStringInput pulls that object's current
+ * text and validity into the view model instead; its message is shown at once if it already holds
+ * text, otherwise a message left by the previous object is cleared. The remaining properties are display
  * settings for the placeholder, the password reveal and the tab order, which only store a value
  * and raise change notifications.
  */
@@ -15,6 +18,13 @@
 {
     public class WizardSecureTextInputComponent : WizardComponentWithValidation
     {
+        // One shared brush per status colour. They are frozen so that any thread can use them, and
+        // shared so that TextColorBrush only notifies when the colour really changes.
+        private static readonly Brush defaultStatusBrush = CreateFrozenBrush(System.Windows.Media.Colors.Black);
+        private static readonly Brush errorStatusBrush = CreateFrozenBrush(System.Windows.Media.Color.FromRgb(0xD0, 0x02, 0x1B));
+        private static readonly Brush warningStatusBrush = CreateFrozenBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x96, 0x1B));
+        private static readonly Brush validStatusBrush = CreateFrozenBrush(System.Windows.Media.Color.FromRgb(0x6B, 0xBC, 0x12));
+
         /// <summary>
         /// Local copy of the text, kept in step with the SCIStringInput by the SciInput and
         /// SecureInputText setters.
@@ -29,6 +39,9 @@
         private string message;
         private Visibility showMessageVisibility = Visibility.Collapsed;
         private Brush textColorBrush;
+        private Visibility errorMarkVisibility = Visibility.Collapsed;
+        private Visibility warningMarkVisibility = Visibility.Collapsed;
+        private Visibility validMarkVisibility = Visibility.Collapsed;
 
         public SCIStringInput SciInput
         {
@@ -38,8 +51,9 @@
             }
 
             // Replacing the input object copies its text and validity into this view model and
-            // notifies SecureInputText so the bound field shows the new text; Message is not
-            // refreshed here, so an earlier validation message stays until the text next changes.
+            // notifies SecureInputText so the bound field shows the new text. Text that is already
+            // there gets its validation message at once; an empty entry stays quiet until the user
+            // edits it, and only loses a message that belonged to the previous input object.
             set
             {
                 if (value != sciInput)
@@ -48,6 +62,14 @@
                     secureInputText = sciInput.getString();
                     IsValid = sciInput.isValid();
                     OnPropertyChanged("SecureInputText");
+                    if (!string.IsNullOrEmpty(secureInputText))
+                    {
+                        RefreshMessage();
+                    }
+                    else if (!string.IsNullOrEmpty(message))
+                    {
+                        Message = "";
+                    }
                 }
             }
         }
@@ -86,7 +108,7 @@
                     if(SciInput != null)
                     {
                         IsValid = SciInput.isValid();
-                        Message = SciInput.getValidationMessage();
+                        RefreshMessage();
                     }
                 }
             }
@@ -187,6 +209,62 @@
             }
         }
 
+        /// <summary>
+        /// This mark and the two below tell the validation status without relying on colour. They
+        /// follow the status even when the message is empty, so a view should place them inside the
+        /// area governed by ShowMessageVisibility.
+        /// </summary>
+        public Visibility ErrorMarkVisibility
+        {
+            get
+            {
+                return errorMarkVisibility;
+            }
+
+            private set
+            {
+                if (errorMarkVisibility != value)
+                {
+                    errorMarkVisibility = value;
+                    OnPropertyChanged("ErrorMarkVisibility");
+                }
+            }
+        }
+
+        public Visibility WarningMarkVisibility
+        {
+            get
+            {
+                return warningMarkVisibility;
+            }
+
+            private set
+            {
+                if (warningMarkVisibility != value)
+                {
+                    warningMarkVisibility = value;
+                    OnPropertyChanged("WarningMarkVisibility");
+                }
+            }
+        }
+
+        public Visibility ValidMarkVisibility
+        {
+            get
+            {
+                return validMarkVisibility;
+            }
+
+            private set
+            {
+                if (validMarkVisibility != value)
+                {
+                    validMarkVisibility = value;
+                    OnPropertyChanged("ValidMarkVisibility");
+                }
+            }
+        }
+
         public string Message
         {
             get
@@ -196,6 +274,8 @@
 
             set
             {
+                // Only a different text is stored and notified; a status that changes under the same
+                // text reaches the view through RefreshMessage.
                 if (message != value)
                 {
                     // An empty message collapses the message area and any non-empty one makes it
@@ -208,26 +288,9 @@
                     {
                         ShowMessageVisibility = Visibility.Collapsed;
                     }
-                    // The colour comes from SciInput's current validation status, not from the
-                    // message text: error and invalid share one colour, warning and valid each
-                    // have their own, and any other status keeps black.
-                    System.Windows.Media.Color color = System.Windows.Media.Colors.Black;
-                    switch (SciInput.getValidationStatus())
-                    {
-                        case SCIStringInput.InputValidationStatus.VALIDATION_ERROR:
-                        case SCIStringInput.InputValidationStatus.VALIDATION_INVALID:
-                            color = System.Windows.Media.Color.FromRgb(0xD0, 0x02, 0x1B);
-                            break;
-                        case SCIStringInput.InputValidationStatus.VALIDATION_WARNING:
-                            color = System.Windows.Media.Color.FromRgb(0xFF, 0x96, 0x1B);
-                            break;
-                        case SCIStringInput.InputValidationStatus.VALIDATION_VALID:
-                            color = System.Windows.Media.Color.FromRgb(0x6B, 0xBC, 0x12);
-                            break;
-                    }
-                    // The brush is replaced before the message is stored and notified, so a view
-                    // reacting to Message already sees the matching colour.
-                    this.TextColorBrush = new SolidColorBrush(color);
+                    // The colour and the marks are set before the message is stored and notified, so
+                    // a view reacting to Message already sees the matching status.
+                    RefreshStatus();
                     this.message = value;
                     OnPropertyChanged("Message");
                 }
@@ -250,5 +313,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the attached input's current validation message. The status is refreshed on its own
+        /// first, because the Message setter does nothing when the text is unchanged.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            RefreshStatus();
+            Message = SciInput.getValidationMessage();
+        }
+
+        /// <summary>
+        /// Sets the colour and the marks from SciInput's current validation status, not from the
+        /// message text: error and invalid share one colour and mark, warning and valid each have
+        /// their own, and any other status keeps black and shows no mark.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            Brush brush = defaultStatusBrush;
+            Visibility errorMark = Visibility.Collapsed;
+            Visibility warningMark = Visibility.Collapsed;
+            Visibility validMark = Visibility.Collapsed;
+            switch (SciInput.getValidationStatus())
+            {
+                case SCIStringInput.InputValidationStatus.VALIDATION_ERROR:
+                case SCIStringInput.InputValidationStatus.VALIDATION_INVALID:
+                    brush = errorStatusBrush;
+                    errorMark = Visibility.Visible;
+                    break;
+                case SCIStringInput.InputValidationStatus.VALIDATION_WARNING:
+                    brush = warningStatusBrush;
+                    warningMark = Visibility.Visible;
+                    break;
+                case SCIStringInput.InputValidationStatus.VALIDATION_VALID:
+                    brush = validStatusBrush;
+                    validMark = Visibility.Visible;
+                    break;
+            }
+            TextColorBrush = brush;
+            ErrorMarkVisibility = errorMark;
+            WarningMarkVisibility = warningMark;
+            ValidMarkVisibility = validMark;
+        }
+
+        private static Brush CreateFrozenBrush(System.Windows.Media.Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
